A bundle tile only shows as many products as it has slots. Anything after the last slot is dropped without a sign, and a Money entry in the list also uses up a slot, which stays blank. A buyer can therefore look at a bundle and miss part of what it contains. Every product other than Money should get its turn on the tile: close the blank gaps, and when the products still don't fit, cycle through them a slotful at a time every few seconds. Cash bonuses must still be worked out from the Money entries.

The slot loop in SetData pairs products with slots by a single shared index. Slot i gets product i, and the slot stays hidden when i runs past the product list or when product i is of type Money. Two losses follow from that one condition. A product whose index is at or beyond productViewList.Count is never looked at, because the loop ends with the slots. A Money product inside the range takes its slot down with it, so a product that could have been shown there is pushed further along, possibly past the end.

Both matter because the tile is what a buyer sees first. A missing product gives no hint that it is missing: the remaining slots look complete. The hidden Money slot is less harmful by itself, but it makes the first problem start earlier, since a bundle with as many showable products as slots can still lose one.

Take three slots and the products Cash 100, Money 20, card A, item B, item C. Under the present condition slot 0 shows the cash, slot 1 is hidden because index 1 is Money, and slot 2 shows card A. Items B and C sit at indices 3 and 4, which the loop never reaches. One slot is blank while two products have nowhere to go.

I want to separate two questions that the shared index mixes: which products are worth showing, and which of those are on the tile right now. SetData answers the first by keeping displayProducts, everything that is not Money, in list order. A new method, ShowPage, answers the second by starting at page times the slot count and filling slots from there. In the example displayProducts holds cash, A, B and C. Page 0 shows cash, A and B, and page 1 shows C with the other two slots hidden.

Closing the gaps alone would be a smaller change, but it only moves the cut-off. The example would then show three of its four products and still lose C. Creating extra slots at runtime would show everything at once, but it depends on how much room the tile's layout has, and nothing in this code tells me that. Turning pages works with the slots that already exist and needs no new widget in the scene.

The Money entries can't simply be thrown away, because the cash branch searches the list for a Money product whose Name is contained in the cash product's Name and uses its Count as the bonus. Once the slots are filled from a list without Money, that search would find nothing and each bonus would silently become 0. So SetData also keeps moneyProducts, and the search runs over that. FindAll preserves order, so the first match is the same product as today, and the type test in the search is no longer needed.

With the example values, assuming the Money product's Name is contained in the cash product's Name, bonusData is the Money entry and bonusCount is 20, both now and afterwards. If I filtered and left the search pointed at the shown products, bonusData would be null and bonusCount would be 0. That is the regression I most want to avoid, because the tile would still look plausible while understating the offer.

The turning itself belongs in Update, which already runs each frame for the countdown. AdvancePage adds the frame's time to pageElapsed and, once it reaches PAGE_SECONDS, resets it and shows the next page, wrapping with a modulo. I pass Time.unscaledDeltaTime so that a changed time scale does not freeze or speed up the tile. Four seconds is my judgement of how long it takes to read a few icons and counts, and it is one constant if that proves wrong.

I prefer an elapsed counter to a stored point in time. A tile that is switched off gets no Update, so its counter simply waits instead of being overdue when the tile comes back. Resetting to zero, not subtracting the interval, also means that a very long frame turns at most one page and leaves no backlog of turns to rush through on the frames that follow.

Bundles that fit must stay still. AdvancePage returns early when displayProducts.Count is no greater than the slot count, so with three slots and the products cash, Money and a card, displayProducts has two entries and nothing ever turns. Slots 0 and 1 are filled and slot 2 is hidden, where today slot 1 would be the hidden one. The same check covers an empty slot list, which would otherwise mean a division by zero when the page count is worked out.

The page count is rounded up. Four products in three slots give (4 + 3 - 1) / 3, which is 2, and six products give 8 / 3, which is also 2, so an exact fit does not produce an empty last page. I considered sliding the last page back so that it is always full, but then A and B would appear again next to C, and a buyer could read that as the bundle holding them twice. Blank slots on the last page are the more honest picture.

New data must not inherit the old position. SetData resets pageElapsed and calls ShowPage(0), so a tile given another item starts at that item's first page and holds it for the full interval. ShowPage still hides each slot's Root before deciding whether to fill it, so leftovers are cleared both on new data and on every turn. The per-product code that follows can keep reading products[i], because i is now the position in the shown list and slot is the position on the tile.

There are costs. Whatever the slot filling loads or looks up per product now happens again on each turn, probably a sprite or a card level, though only for bundles that overflow and only once per interval. A page can also turn between a finger going down and coming up, so a tap near that moment may act on the newly shown card. I accept that for a turn every four seconds, but it should be checked on a device. The comments that describe matching by the same index become false, so they need rewriting too.

A test should use a slot count of three and pin down four cases. The five-product example shows cash, A, B and then C alone, and returns to the first page after another interval. The cash product keeps its bonus of 20 with a Money entry anywhere in the list. A bundle that fits never changes, however much time passes. Calling SetData while the second page is up puts the new item's first product in slot 0. Calling AdvancePage with chosen time steps would make these checks independent of real frames.

@@ -1,9 +1,11 @@
 /*
  * Shows a bundle shop tile that lists its products, with a countdown to the shop's next day and
  * bonus text for cash products. Awake binds child slots of ProductGroup into ProductView records
- * and routes card taps in them to a card detail popup. SetData fills those slots from the item's
- * product list and stores the deadline in nextDay. Update then redraws the countdown every frame
- * from nextDay. OnClick opens a special-offers popup only when a shop refresh query succeeds.
+ * and routes card taps in them to a card detail popup. SetData collects the item's products other
+ * than Money ones and stores the deadline in nextDay. ShowPage puts one slotful of those products
+ * on the tile. Update redraws the countdown every frame from nextDay and, when there are more
+ * products than slots, turns to the next page every PAGE_SECONDS. OnClick opens a special-offers
+ * popup only when a shop refresh query succeeds.
  */
 using ZenviRen.Localization;
 using ZenviRen.Protocol;
@@ -49,10 +51,30 @@
 
         readonly int ITEM_MAX_COUNT;
         /// <summary>
-        /// One entry per slot, in child order. SetData matches entries to products by the same
-        /// index.
+        /// How long one page of products stays on the tile before the next one replaces it.
+        /// </summary>
+        const float PAGE_SECONDS = 4f;
+        /// <summary>
+        /// One entry per slot, in child order. ShowPage fills them from the current page of
+        /// displayProducts.
         /// </summary>
         List<ProductView> productViewList = new List<ProductView>();
+        /// <summary>
+        /// The item's products that take up a slot, in list order. Money products are left out.
+        /// </summary>
+        List<ProductData> displayProducts = new List<ProductData>();
+        /// <summary>
+        /// The item's Money products, in list order. They only supply the bonus of cash products.
+        /// </summary>
+        List<ProductData> moneyProducts = new List<ProductData>();
+        /// <summary>
+        /// Zero-based page of displayProducts that is on the tile now.
+        /// </summary>
+        int pageIndex;
+        /// <summary>
+        /// Seconds the current page has been shown. Counts only while there is more than one page.
+        /// </summary>
+        float pageElapsed;
         /// <summary>
         /// Stays null until SetData handles a Fixed, Random or Periodic item. While null, Update
         /// hides the timer.
@@ -93,6 +115,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Update()
         {
+            AdvancePage(Time.unscaledDeltaTime);
+
             string timeText = string.Empty;
             // The countdown is shown only while the deadline is still ahead. Once it passes,
             // timeText stays empty and the label is hidden.
@@ -181,15 +205,37 @@
 
             products = data.ShopItemData.ProductDatas;
 
-            // Every slot is hidden first so leftovers from earlier data disappear. Products pair
-            // with slots by index, so a Money product at index 1 leaves slot 1 hidden instead of
-            // shifting later products up. Slots past the product count also stay hidden.
-            for (int i = 0; i < productViewList.Count; ++i)
-            {
-                var productView = productViewList[i];
+            // Money products never take a slot, so later products move up. They are kept apart
+            // because the cash products still need them for their bonus.
+            displayProducts = products.FindAll(product => product.Type != ProductType.Money);
+            moneyProducts = products.FindAll(product => product.Type == ProductType.Money);
+
+            // New data always starts at its first page, shown for the full interval.
+            pageElapsed = 0f;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the given zero-based page of displayProducts. With three slots,
+        /// page 1 starts at the fourth product.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowPage(int page)
+        {
+            var products = displayProducts;
+            var firstIndex = page * productViewList.Count;
+
+            pageIndex = page;
+
+            // Every slot is hidden first so leftovers from earlier data or the previous page
+            // disappear. Slots past the last product of the page stay hidden.
+            for (int slot = 0; slot < productViewList.Count; ++slot)
+            {
+                var i = firstIndex + slot;
+                var productView = productViewList[slot];
                 productView.Root.SetActive(false);
 
-                if (i >= products.Count || products[i].Type == ProductType.Money)
+                if (i >= products.Count)
                     continue;
 
                 var productType = products[i].Type;
@@ -228,7 +274,7 @@
                     var isJp = ShopHelper.IsJapan();
                     // The bonus is the first Money product whose Name appears inside this cash
                     // product's Name. A cash product with no match gets a bonus of 0.
-                    var bonusData = products.Find(product => product.Type == ProductType.Money && products[i].Name.Contains(product.Name));
+                    var bonusData = moneyProducts.Find(product => products[i].Name.Contains(product.Name));
                     var itemCount = products[i].Count;
                     var bonusCount = bonusData == null ? 0 : bonusData.Count;
                     // With Japan detected, a bonus keeps the base count and adds a separate line:
@@ -251,6 +297,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the time the current page has been shown and turns to the next page when it is
+        /// due. After the last page the first one follows again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AdvancePage(float deltaTime)
+        {
+            // A bundle that fits into the slots stays still.
+            if (productViewList.Count == 0 || displayProducts.Count <= productViewList.Count)
+                return;
+
+            pageElapsed += deltaTime;
+            if (pageElapsed < PAGE_SECONDS)
+                return;
+
+            // Starting again from zero turns at most one page, even after a very long frame.
+            pageElapsed = 0f;
+
+            // Rounded up, so a last page that is only partly filled counts as well.
+            var pageCount = (displayProducts.Count + productViewList.Count - 1) / productViewList.Count;
+            ShowPage((pageIndex + 1) % pageCount);
+        }
 #pragma warning restore UNT0001
 #pragma warning restore UNT0006
 
